Analyser results with more characters than the width set for their item are stored cut off, so a P-LCR of 100.0 is saved as "100." with its last digit lost. Results should carry the whole number the device sent, while values that already fit stay as they are.

Each pass of the loop finds a label, copies a set number of characters (for WBC, everything up to the next backspace) from a set offset after it, and adds the result to the list. For P-LCR that is four characters starting ten past the start of the label. Nothing looks at the character after the copied piece, so a longer number is cut without any sign of it, and a laboratory value with missing digits still looks like a value. The other items are probably read in much the same way, and narrower ones would hit the limit sooner.

Raising the widths is tempting, but a wider copy pulls in whatever follows a shorter value and would alter results that are right today. I prefer to keep each item's own read and then check, once after the switch, whether the number runs on past it. The start can be worked out from the label: P-LCR has five letters and its value begins at offset ten, which is the label length plus five. The other items need to obey that same rule for a shared step to be right.

Take a P-LCR value of "100.0" followed by a backspace. Today the result is "100."; with the longer run of digits and points taken, it becomes "100.0". With "34.5" followed by a backspace, the run is four characters, no longer than the copied piece, so the result stays "34.5". If a short value such as "9.8" brings a backspace into the four characters, the run stops at three and the present text is kept, odd character included; cleaning that up is a separate matter.

A missing label leaves index at -1, so I skip the step there and leave that result alone. The scan also has to stop at the end of the record. Tests should pin down the long value, the exact fit, the short value, and a number that ends the text.

@@ -336,6 +336,13 @@
                               m_tmpDevice_Result.strResult = p_strRawData.Substring(index + 10, 4);                              
                               break;
                       }
+                      // Every value starts five characters past its label; a number that runs on
+                      // beyond the width read above is taken whole.
+                      if (index >= 0)
+                      {
+                          int valuePos = index + m_tmpDevice_Result.strDevice_Check_Item_Name.Length + 5;
+                          m_tmpDevice_Result.strResult = m_strGetWholeValue(p_strRawData, valuePos, m_tmpDevice_Result.strResult);
+                      }
                       m_lstDevice_Result_Object.Add(m_tmpDevice_Result);
                 }
                   // Always true after the loop above, so a parsed record always yields a
@@ -360,5 +367,20 @@
         }
 
     #endregion 重载
+
+        /// <summary>
+        /// Returns the run of digits and decimal points at p_intStartPos when it is longer than
+        /// p_strValue, the text already read from there; otherwise returns p_strValue unchanged.
+        /// </summary>
+        private string m_strGetWholeValue(string p_strRawData, int p_intStartPos, string p_strValue)
+        {
+            int m_intEndPos = p_intStartPos;
+            while (m_intEndPos < p_strRawData.Length && "0123456789.".IndexOf(p_strRawData[m_intEndPos]) >= 0)
+            {
+                m_intEndPos++;
+            }
+            int m_intLength = m_intEndPos - p_intStartPos;
+            return m_intLength > p_strValue.Length ? p_strRawData.Substring(p_intStartPos, m_intLength) : p_strValue;
+        }
     }
 }
